Mute on this volume module only lasts while the mute button is physically held, and even that does not hold up. While mute is down, a press of volume up or down immediately sends a real level, so the device is audible again before mute is released. There is also no way to mute and walk away. We need a second, latching mute input that stays muted until pressed again. While either mute is active, up and down should still adjust the remembered level without sending it, and that level should go out only when mute is fully cleared.

Today the module keeps one piece of state, the level I, which starts at 35535 in FunctionMain and moves in steps of 100, clamped at 0 and 65535. The up and down handlers each change I, write its decimal text into VALUE and send the frame "CS " + STR_CON + VALUE + "\r". The mute input has a push handler that sends the same frame with "0" as the level. Its release handler sends the frame with Functions.ItoA(I), which restores the stored level.

The flaw is that mute has no state of its own. Nothing records that mute is down, so the up and down handlers send unconditionally. Take the start value 35535. Pressing mute sends "CS " + STR_CON + "0\r". Pressing up while mute is still held sets I to 35635 and sends "CS " + STR_CON + "35635\r", so the device is loud again while the user still holds the mute button. Releasing mute then sends 35635 a second time. The user sees a mute that silently breaks. The other gap is that mute is momentary only. A panel that needs a mute which stays on has to hold the digital high from outside, and nothing in the module supports that.

I want mute to become state that the level handlers respect. I plan two ushort flags next to I, in the same style as I. MUTE_HELD is 1 while VOL_IN_MUTE is down. MUTE_LATCHED flips on each press of a new digital input, VOL_IN_MUTE_TOGGLE. While either flag is set, the output stays at "0". Up and down still change I, but the new level is only remembered and is not sent.

All the "send the current level" paths then share one rule: refresh VALUE from I and send it only when neither flag is set. I will put that in a private SEND_LEVEL helper that takes the execution context, the way S+ functions do. The up handler, the down handler, the mute release and the toggle-off path all call it. This also removes an inconsistency. Today the release handler formats I with ItoA inline instead of going through VALUE, and VALUE stays empty until the first up or down press. After the change, VALUE is refreshed on every level send, and it is a private buffer, so no caller sees the difference. Its capacity of five characters still fits "65535".

I considered a simpler route: keep the handlers as they are and have the mute release always resend the level, relying on that to repair any leak. That does not help, because the leak happens while the button is held, and that is exactly the case to prevent. Another option was to make the existing mute input latching. That changes what every current wiring of VOL_IN_MUTE does, and a momentary mute, for example on a push-to-talk style button, is legitimate. So the momentary input keeps its push and release semantics, and the latch is a separate input at digital index 3, after the three existing ones. The existing indexes 0–2 and the serial indexes stay as they are, so current wiring is unaffected. The doc comment that says digital inputs use indexes 0–2 has to say 0–3.

The combinations need care, because the two mutes can overlap. Pressing the momentary mute while the latch is already on should not send "0" again, since the device is already muted, so the push handler sends only when MUTE_LATCHED is 0. Releasing the momentary mute clears MUTE_HELD and calls SEND_LEVEL, which sends nothing if the latch is still on. Turning the latch on sends "0" only when the momentary mute is not already holding it there. Turning it off calls SEND_LEVEL, which sends nothing if the momentary mute is still down; the later release then sends the level. Whichever mute clears last restores the level, and it does so exactly once.

Now the example under the new lines. Starting at 35535 with both flags clear, pressing mute sends "CS " + STR_CON + "0\r" and sets MUTE_HELD. Pressing up sets I to 35635 and sends nothing. Releasing mute sends "CS " + STR_CON + "35635\r" once. With the latch, the first toggle press sends "0". Two down presses take I to 35335 silently. The second toggle press sends "CS " + STR_CON + "35335\r".

When nothing is muted, the behaviour has to stay the same. From 35535 the first up press still sends 35635 and the first down press still sends 35435, as the FunctionMain summary states. The clamping branches are untouched. A controller number change while muted still only updates STR_CON, and the next frame that goes out uses the new number.

The comment on the up handler that describes the frame format has to move with the sending code. It will describe the frame SEND_LEVEL builds and note that nothing goes out while muted. The summaries of the up and down handlers say the level is sent, so each gains "unless muted". The comment above the handler registrations says holding mute keeps the output at "0" until it is let go. That was not really true before, and it becomes true now. I will extend it to say that up and down presses no longer break a held mute, and that the toggle input latches the same mute.

In LogosSplusInitialize, the new input is created with the same DigitalInput and m_DigitalInputList.Add pattern as the others. It is created before any handler registration, which keeps the guarantee stated in the method's summary. Its push handler is then registered next to the existing ones. It needs no release handler, because a latch only reacts to presses. The flags start at 0 through their field initialisers, as I does. FunctionMain does not need to touch them. The module host and the tests construct the module, call LogosSplusInitialize and then FunctionMain, so the flags are clear when the first event arrives.

The toggle handler and the helper are new methods. I will place them just before FunctionMain, in the same region, so the existing handlers keep their shape. The toggle handler follows the same try, catch and finally pattern with SplusThreadStartCode and ObjectFinallyHandler as its neighbours. Every new condition uses Functions.TestForTrue and Functions.BoolToInt, as the file already does.

Tests should pin down several cases. An up or down press while the momentary mute is held emits nothing, and the following release emits the adjusted level exactly once. Pressing the toggle twice emits "0" and then the level, with any level changes made in between applied. Overlapping mutes emit one "0" and one restore. Holding the momentary mute while the latch is on emits nothing on either edge. Releasing the latch while the momentary mute is still held emits nothing until the release. Finally, the unmuted up and down frames, including the 0 and 65535 clamps, must stay byte for byte what they are today.

@@ -13,17 +13,19 @@
         #region Variables
 
         /// <summary>
-        /// Digital inputs use indexes 0–2. The serial input and serial output have their own
+        /// Digital inputs use indexes 0–3. The serial input and serial output have their own
         /// numbering, so both use index 0.
         /// </summary>
         const uint VOL_IN_UP__DigitalInput__ = 0;
         const uint VOL_IN_DWN__DigitalInput__ = 1;
         const uint VOL_IN_MUTE__DigitalInput__ = 2;
+        const uint VOL_IN_MUTE_TOGGLE__DigitalInput__ = 3;
         const uint CONTROLLER_NUMBER__AnalogSerialInput__ = 0;
         const uint VOL_TX__DOLLAR____AnalogSerialOutput__ = 0;
         DigitalInput VOL_IN_UP;
         DigitalInput VOL_IN_DWN;
         DigitalInput VOL_IN_MUTE;
+        DigitalInput VOL_IN_MUTE_TOGGLE;
         StringInput CONTROLLER_NUMBER;
         StringOutput VOL_TX__DOLLAR__;
         /// <summary>
@@ -31,6 +33,13 @@
         /// up/down handlers clamp it rather than letting it wrap.
         /// </summary>
         ushort I = 0;
+        /// <summary>
+        /// MUTE_HELD is 1 while VOL_IN_MUTE is down, and MUTE_LATCHED is 1 between two presses of
+        /// VOL_IN_MUTE_TOGGLE. While either is set the output stays at "0": level changes are kept
+        /// in I and only sent once both are clear again.
+        /// </summary>
+        ushort MUTE_HELD = 0;
+        ushort MUTE_LATCHED = 0;
         /// <summary>
         /// STR_CON is the controller number copied from CONTROLLER_NUMBER, and VALUE is the decimal
         /// text of I. Both are spliced into every outgoing command.
@@ -52,7 +61,8 @@
         #region Functions and Methods
 
         /// <summary>
-        /// Raises the level by 100, or pins it at 65535 near the top, then sends the new level.
+        /// Raises the level by 100, or pins it at 65535 near the top, then sends the new level
+        /// unless mute is held or latched.
         /// </summary>
         object VOL_IN_UP_OnPush_0(Object __EventInfo__)
         {
@@ -76,11 +86,10 @@
                     }
                 
                 __context__.SourceCodeLine = 173;
-                VALUE.UpdateValue(Functions.ItoA( (int)(I))  ) ; 
-                __context__.SourceCodeLine = 174;
-                // Command frame is "CS " followed by the controller number, the level digits and a
-                // carriage return, e.g. "CS " + STR_CON + "35635\r".
-                VOL_TX__DOLLAR__  .UpdateValue ( "CS " + STR_CON + VALUE + "\r" ) ; 
+                // SEND_LEVEL frames the level as "CS " followed by the controller number, the level
+                // digits and a carriage return, e.g. "CS " + STR_CON + "35635\r". While mute is held
+                // or latched the new level is kept and only goes out once mute clears.
+                SEND_LEVEL ( __context__ ) ; 
                 
             }
             catch (Exception e) { ObjectCatchHandler(e); }
@@ -91,7 +100,7 @@
         
     /// <summary>
     /// Lowers the level by 100, or to 0 near the bottom, then sends it in the same frame as the up
-    /// handler.
+    /// handler, unless mute is held or latched.
     /// </summary>
     object VOL_IN_DWN_OnPush_1(Object __EventInfo__)
     {
@@ -115,9 +124,7 @@
                 }
             
             __context__.SourceCodeLine = 186;
-            VALUE.UpdateValue(Functions.ItoA( (int)(I))  ) ; 
-            __context__.SourceCodeLine = 187;
-            VOL_TX__DOLLAR__  .UpdateValue ( "CS " + STR_CON + VALUE + "\r" ) ; 
+            SEND_LEVEL ( __context__ ) ; 
             
         }
         catch (Exception e) { ObjectCatchHandler(e); }
@@ -133,7 +140,15 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
             __context__.SourceCodeLine = 192;
-            VOL_TX__DOLLAR__  .UpdateValue ( "CS " + STR_CON + "0" + "\r" ) ; 
+            MUTE_HELD = (ushort)(1);
+            __context__.SourceCodeLine = 193;
+            // Already at "0" when the latch is on, so only send on the first mute.
+            if (Functions.TestForTrue(Functions.BoolToInt((MUTE_LATCHED == 0))))
+                {
+                __context__.SourceCodeLine = 195;
+                VOL_TX__DOLLAR__  .UpdateValue ( "CS " + STR_CON + "0" + "\r" ) ; 
+                }
+            
             
         }
         catch (Exception e) { ObjectCatchHandler(e); }
@@ -149,7 +164,10 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
             __context__.SourceCodeLine = 198;
-            VOL_TX__DOLLAR__  .UpdateValue ( "CS " + STR_CON + Functions.ItoA( (int)( I ) ) + "\r" ) ; 
+            MUTE_HELD = (ushort)(0);
+            __context__.SourceCodeLine = 199;
+            // Restores the remembered level, unless the latch still holds mute.
+            SEND_LEVEL ( __context__ ) ; 
             
         }
         catch (Exception e) { ObjectCatchHandler(e); }
@@ -178,6 +196,63 @@
         
     }
     
+    /// <summary>
+    /// Latches mute on the first press and clears it on the next. Latching sends "0" unless the
+    /// momentary mute already has; clearing sends the remembered level unless the momentary mute
+    /// is still held, in which case its release sends it.
+    /// </summary>
+    object VOL_IN_MUTE_TOGGLE_OnPush_5(Object __EventInfo__)
+    {
+        SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+            __context__.SourceCodeLine = 230;
+            if (Functions.TestForTrue(Functions.BoolToInt((MUTE_LATCHED == 0))))
+                {
+                __context__.SourceCodeLine = 232;
+                MUTE_LATCHED = (ushort)(1);
+                __context__.SourceCodeLine = 233;
+                if (Functions.TestForTrue(Functions.BoolToInt((MUTE_HELD == 0))))
+                    {
+                    __context__.SourceCodeLine = 235;
+                    VOL_TX__DOLLAR__  .UpdateValue ( "CS " + STR_CON + "0" + "\r" ) ; 
+                    }
+                
+                }
+            
+            else 
+                {
+                __context__.SourceCodeLine = 241;
+                MUTE_LATCHED = (ushort)(0);
+                __context__.SourceCodeLine = 242;
+                SEND_LEVEL ( __context__ ) ; 
+                }
+            
+        }
+        catch (Exception e) { ObjectCatchHandler(e); }
+        finally { ObjectFinallyHandler(__SignalEventArg__); }
+        return this;
+        
+    }
+    
+    /// <summary>
+    /// Refreshes VALUE from I and sends the level frame, unless mute is held or latched, in which
+    /// case the level is only remembered and goes out when mute is cleared.
+    /// </summary>
+    private void SEND_LEVEL ( SplusExecutionContext __context__ ) 
+        { 
+        __context__.SourceCodeLine = 246;
+        VALUE.UpdateValue(Functions.ItoA( (int)(I))  ) ; 
+        __context__.SourceCodeLine = 247;
+        if (Functions.TestForTrue(Functions.BoolToInt(((MUTE_HELD == 0) && (MUTE_LATCHED == 0)))))
+            {
+            __context__.SourceCodeLine = 249;
+            VOL_TX__DOLLAR__  .UpdateValue ( "CS " + STR_CON + VALUE + "\r" ) ; 
+            }
+        
+        }
+        
     /// <summary>
     /// Sets the starting level. The first up press from here sends 35635, and the first down press
     /// sends 35435.
@@ -225,12 +300,17 @@
         m_StringOutputList.Add( VOL_TX__DOLLAR____AnalogSerialOutput__, VOL_TX__DOLLAR__ );
         
         
+        VOL_IN_MUTE_TOGGLE = new DigitalInput( VOL_IN_MUTE_TOGGLE__DigitalInput__, this );
+        m_DigitalInputList.Add( VOL_IN_MUTE_TOGGLE__DigitalInput__, VOL_IN_MUTE_TOGGLE );
+        
         // Mute registers both push and release, so holding it keeps the output at "0" until it is
-        // let go.
+        // let go, even if up or down is pressed meanwhile. The toggle input latches the same mute
+        // until its next press, so it only needs a push handler.
         VOL_IN_UP.OnDigitalPush.Add( new InputChangeHandlerWrapper( VOL_IN_UP_OnPush_0, false ) );
         VOL_IN_DWN.OnDigitalPush.Add( new InputChangeHandlerWrapper( VOL_IN_DWN_OnPush_1, false ) );
         VOL_IN_MUTE.OnDigitalPush.Add( new InputChangeHandlerWrapper( VOL_IN_MUTE_OnPush_2, false ) );
         VOL_IN_MUTE.OnDigitalRelease.Add( new InputChangeHandlerWrapper( VOL_IN_MUTE_OnRelease_3, false ) );
+        VOL_IN_MUTE_TOGGLE.OnDigitalPush.Add( new InputChangeHandlerWrapper( VOL_IN_MUTE_TOGGLE_OnPush_5, false ) );
         CONTROLLER_NUMBER.OnSerialChange.Add( new InputChangeHandlerWrapper( CONTROLLER_NUMBER_OnChange_4, false ) );
         
         // Builds the attribute list for the empty NVRAM structure before handing it to the base
